When a menu button slides out of the menu it keeps its full size the whole way. When it arrives it is only marked as hidden: it stays active and visible at the removal position. A button that comes back slides in at full size straight away. Nothing in the motion shows that the button is leaving or returning.

The wanted behaviour is that a leaving button shrinks as it slides out and disappears once it arrives, as an instant hide already makes it do. A returning button should appear and grow back to its own size as it slides in.

MenuButton drives one button of the menu through a small state machine. enableRemove and enableRemoveToHide both hand a target, a move type, a speed and a limit to startMove, and then set REMOVE or REMOVE_HIDE. On every update the button moves toward the target, either at a steady speed (move type 0) or in proportion to the remaining distance (move type 1). Once the distance falls to the limit or below, the button snaps onto the target and the state becomes ACTIVE or HIDE. Only localPosition is touched.

This leaves two visual gaps. First, the only difference between a button being stacked and one being thrown out of the menu is where it goes, so a leaving button looks exactly like one being rearranged. Second, the end of REMOVE_HIDE and hide() disagree. hide() deactivates the game object and sets HIDE. The end of a slide only sets HIDE, so the button keeps rendering, and probably keeps taking clicks, wherever removePosition puts it. I know that ButtonLMenu slides hidden buttons out with enableRemoveToHide(removePosition, 0, m_hideButtonSpeed, 8.0f) and brings HIDE buttons back with enableRemove at m_showButtonSpeed and a limit of 0.25f. So both directions go through these paths.

I want the scale to follow the slide. Each move records the scale at its start, the scale it should end at, and the distance to the target when it begins. Each update derives how far along the slide the button is from the distance that remains after the step, and sets localScale by Vector3.Lerp between the start and target scale. Vector3.Lerp clamps its factor, so a button that has drifted further from the target than where it started cannot grow past its start scale. The constructor remembers the button's own localScale as m_srcScale. A REMOVE targets m_srcScale. A REMOVE_HIDE targets m_srcScale scaled by a hidden factor of 0.25f, kept as a private constant next to the fields.

I tie the scale to remaining distance and not to elapsed time because the two move types cover distance differently. Move type 1 slows down near the target. Progress measured in distance makes the shrink finish exactly when the slide does, for either type, without a separate duration to keep in step. Because the scale works from the distance left after the step, the last frame before the snap is already close to the final size. The snap then sets localScale to the target scale along with the position, so no small residue is left over.

When REMOVE_HIDE reaches its target, the button now also deactivates its game object, just as hide() does. Both routes to HIDE then leave the same thing behind: an inactive button, shrunk if it slid. The ACTIVE branch stays as it is apart from the final scale. I split the ternary into an if/else because the hide branch now does two things.

Coming back needs care. If enableRemove is called while the state is HIDE, the button may be inactive, either after the new slide-out or after hide(). So I set it to the hidden size, activate it, and only then start the move, which lets it grow from small to full size while it slides in. If a slide-out is cut short by enableRemove while still in REMOVE_HIDE, the start scale is simply the current partial scale and it grows back from there. show() now restores m_srcScale as well as activating the object. A caller that makes a button appear without a slide therefore gets it at its proper size and never a shrunken leftover. enableRemove activates the object itself and does not call show(), so it keeps the small starting size.

Here are two examples with a source scale of one. A REMOVE_HIDE starts 100 units from its target, with move type 0, speed 200 and dt 0.1. Today the step is 20, the button moves a fifth of the way and stays full size. After the change the same step leaves 80 units, the progress is 0.2, and the scale is 1 − 0.75 × 0.2 = 0.85. At the end, when the distance is 8 or less, today's button sits at removePosition, full size and still active. With the new lines it sits there at 0.25 and inactive. A returning button in HIDE starts at 0.25, and halfway along its slide in it is at 0.625.

There are edge cases. If a move starts with the button already on its target, the start distance is zero. The progress guard treats that as complete, and the snap takes over anyway because zero is within any non-negative limit. Move type 1 never overshoots because the step fraction is still capped at one. hide() keeps its instant behaviour and does not touch scale. The next enableRemove from HIDE sets the hidden size before the grow starts, so it does not matter what size hide() left.

What callers notice is this. Buttons now shrink and grow while sliding. A finished slide-out leaves the game object inactive. enableRemove on a hidden button activates it. show() resets the scale. The states, getState, the public fields and the enable method signatures all stay the same, so ButtonLMenu's calls compile and see the same state sequence. startMove is private and takes the target scale as an extra parameter.

A test should pin down several things. A REMOVE_HIDE run to completion ends in HIDE with the game object inactive and the scale at a quarter of the source scale. A REMOVE from HIDE ends in ACTIVE at the source scale with the object active. Midway through either slide the scale lies strictly between the two ends. show() after a slide-out restores the full scale.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A button of a ButtonLMenu and its slide: REMOVE slides it to a place in the stack, REMOVE_HIDE
-/// slides it out of the menu, HIDE is out of the menu.
+/// slides it out of the menu, HIDE is out of the menu. A button shrinks while it slides out of the
+/// menu and grows back to its own size while it slides in again.
 /// </summary>
 public class MenuButton
 {
@@ -18,6 +19,13 @@
     public State m_state;
     public Vector3 m_srcPosition;
 
+    // Size of the button, relative to its own scale, once it has slid out of the menu.
+    private const float HIDDEN_SCALE = 0.25f;
+
+    private Vector3 m_srcScale;
+    private Vector3 m_startScale;
+    private Vector3 m_targetScale;
+    private float m_startDistance;
     private Vector3 m_targetPosition;
     // 0 slides at a steady speed, 1 slows down as it nears the target.
     private int m_moveType;
@@ -28,6 +36,7 @@
     {
         m_button = button;
         m_srcPosition = button.transform.localPosition;
+        m_srcScale = button.transform.localScale;
         m_state = State.ACTIVE;
     }
 
@@ -39,6 +48,7 @@
     public void show()
     {
         m_button.gameObject.SetActive(true);
+        m_button.transform.localScale = m_srcScale;
     }
 
     public void hide()
@@ -49,19 +59,25 @@
 
     public void enableRemove(Vector3 target, int moveType, float speed, float limit)
     {
-        startMove(target, moveType, speed, limit);
+        if (m_state == State.HIDE)
+        {
+            // Slide back in from the size it has out of the menu.
+            m_button.transform.localScale = m_srcScale * HIDDEN_SCALE;
+            m_button.gameObject.SetActive(true);
+        }
+        startMove(target, moveType, speed, limit, m_srcScale);
         m_state = State.REMOVE;
     }
 
     public void enableRemoveToHide(Vector3 target, int moveType, float speed, float limit)
     {
-        startMove(target, moveType, speed, limit);
+        startMove(target, moveType, speed, limit, m_srcScale * HIDDEN_SCALE);
         m_state = State.REMOVE_HIDE;
     }
 
     /// <summary>
-    /// Once within the limit of its target the button stands there: ACTIVE after REMOVE, HIDE after
-    /// REMOVE_HIDE.
+    /// Once within the limit of its target the button stands there at its target size: ACTIVE after
+    /// REMOVE, HIDE and inactive after REMOVE_HIDE.
     /// </summary>
     public void update(float dt)
     {
@@ -76,19 +92,36 @@
         if (distance <= m_limit)
         {
             m_button.transform.localPosition = m_targetPosition;
-            m_state = m_state == State.REMOVE ? State.ACTIVE : State.HIDE;
+            m_button.transform.localScale = m_targetScale;
+            if (m_state == State.REMOVE)
+            {
+                m_state = State.ACTIVE;
+            }
+            else
+            {
+                m_button.gameObject.SetActive(false);
+                m_state = State.HIDE;
+            }
             return;
         }
 
         float step = m_moveType == 0 ? m_speed * dt : distance * m_speed * dt;
-        m_button.transform.localPosition = position + offset * System.Math.Min(1.0f, step / distance);
+        float move = System.Math.Min(1.0f, step / distance);
+        m_button.transform.localPosition = position + offset * move;
+
+        float remaining = distance * (1.0f - move);
+        float progress = m_startDistance > 0.0f ? 1.0f - remaining / m_startDistance : 1.0f;
+        m_button.transform.localScale = Vector3.Lerp(m_startScale, m_targetScale, progress);
     }
 
-    private void startMove(Vector3 target, int moveType, float speed, float limit)
+    private void startMove(Vector3 target, int moveType, float speed, float limit, Vector3 targetScale)
     {
         m_targetPosition = target;
         m_moveType = moveType;
         m_speed = speed;
         m_limit = limit;
+        m_startScale = m_button.transform.localScale;
+        m_targetScale = targetScale;
+        m_startDistance = (target - m_button.transform.localPosition).magnitude;
     }
 }
